When the screen overlay is set up wrongly, nothing says so. If its Animator is missing, every fade, blink and cursor call does nothing. If a state tag never matches or another call redirects the layer, a coroutine waiting for a fade or blink hangs forever in silence and holds up whatever yields on it.

Please have the overlay log one warning when it wakes without an Animator, and one warning per wait that lasts suspiciously long, with enough animator state to diagnose it. Waits must not be cut short, and timing for callers must stay as it is.

The waiting coroutines all have the same shape. They write an animator parameter, then yield null every frame until the layer is out of transition and its current state carries the expected tag. That is the right condition when the controller is set up properly, but nothing in the loops notices when the condition can never become true. A renamed tag in the controller gives an endless wait with no exception and no message.

The effect lands somewhere else. EnemyDefense yields directly on OpenEyesRoutine, so a wait that never settles shows up as that sequence stopping, not as an overlay fault. Whoever looks into it starts in the wrong place, which is why I want the overlay to speak up for itself.

Awake has a related gap. It stores the result of GetComponent for the Animator, and its comment admits that with no Animator every overlay call silently does nothing. The routines also skip their waits in that case, so the mistake looks like an overlay that simply never appears. Awake is the one moment where this can be reported once, so I warn there and correct the comment to match.

For the waits, the obvious stronger remedy is a timeout that breaks out of the loop. I reject it because it changes what callers get: code after a fade to black probably assumes the screen is already black, and finishing early could expose something half loaded. A warning gives the diagnosis and leaves the contract alone, so the coroutine still ends only when its original condition is met.

I also consider pulling the repeated loops into one shared coroutine that the others yield on. It would be tidier, but nesting enumerators changes how the routines behave for anyone stepping through them by hand, and it can shift the frame on which they finish. An ordinary method called just before each existing yield has neither effect. The number of yields stays exactly what it is, and the loop conditions are untouched.

Each loop needs only one piece of state, the time at which to warn. It starts at Time.time plus ten seconds, and WarnIfWaitStalled returns the value to use on the next frame. Before the deadline it returns the same value. After logging it returns positive infinity, which Time.time never reaches, so a single wait logs at most once instead of flooding the console every frame. The ten seconds is my judgement that a blink or fade should be well over by then; the real clip lengths still have to be checked against the controller.

Take OpenEyesRoutine started when Time.time is 30, with a controller whose open state is tagged "Opened" instead of "EyesOpened". With the present lines it yields at 31, at 40, at 300 and on without end, and says nothing. With the new lines the deadline is 40: a frame at 39.98 is silent, and the first frame at or past 40 logs that layer 1 has not reached a state tagged EyesOpened. Later frames are quiet again and the wait goes on. If the tag is right and the layer settles at 31, the loop ends there and nothing is logged under either version.

Time.time is a deliberate choice over real time. A pause menu probably sets the time scale to zero, and an animator running on scaled time then stands still for good reason. Real time would turn every long pause into a false alarm. The cost is that a broken wait is not reported while the game is frozen, only once it has run long enough afterwards, which I accept.

Not every stalled wait is a naming mistake. If something closes the eyes while OpenEyesRoutine is still waiting, the layer heads for the closed state and the wait continues until the eyes open again. The same can happen between two competing fades. So the message reports the current values of EyesOpen and FadeIndex, whether the layer is in transition, and whether the eyes are held closed for the pause menu. That separates a redirected layer from a bad tag at a glance.

The animator only exposes the current tag as a hash, and a bare integer helps nobody reading a log. DescribeTag compares it against the five tag names the waits use and returns the readable one. Anything else is printed as unrecognised with its hash, which covers both misspelled and untagged states. It hashes the names again when called, which is fine because that happens at most once per wait.

FadeToRedThenBlackRoutine needs more care because it waits twice: first to enter the FadeRedToBlack state, then to leave it. I give each phase its own deadline, so a slow entry does not eat into the time allowed for the animation itself, and the wording differs so the log shows which phase is stuck. The second phase is the one that hangs if the controller has no way out of that state. The extra frame yielded at the end remains.

Everything is logged with LogWarning, not LogError. The overlay still works as far as it ever did, and Unity's test runner fails a test on an unexpected error log, while the existing tests probably build an overlay with little or no animator setup. The things worth pinning down are that waking without an Animator logs exactly one warning, that a wait on a tag that never arrives logs once after ten game seconds and keeps yielding, that a wait which settles in time logs nothing, and that a time scale of zero does not bring the warning on.

@@ -70,6 +70,12 @@
     public const int gearVRVolumeBarDefaultLayer = 4;
 
     /// <summary>
+    /// Game-time seconds a Routine coroutine may wait on its layer before one warning is logged.
+    /// The wait itself is never cut short.
+    /// </summary>
+    private const float stalledWaitWarningSeconds = 10f;
+
+    /// <summary>
     /// Set by the first instance to wake; any later instance destroys its own GameObject instead.
     /// </summary>
     public static EyesOverlay Instance { get; private set; }
@@ -214,9 +220,14 @@
         m_ShowGearVRVolumeBarStateTagHash = Animator.StringToHash(shownGearVRVolumeBarStateTagName);
 
 
-        // If no Animator is attached this is null, and every overlay call then silently does
-        // nothing.
+        // If no Animator is attached this is null, and every overlay call then skips its animation
+        // without a message of its own, so the problem is reported once here.
         m_OverlayAnimator = GetComponent<Animator>();
+        if (m_OverlayAnimator == null)
+        {
+            Debug.LogWarning("EyesOverlay: no Animator found on '" + name + "', overlay animations will not play.", this);
+        }
+
         m_ChildCanvases = GetComponentsInChildren<Canvas>(true);
 
         // This is the first camera assignment; OnLevelWasLoaded repeats it.
@@ -347,12 +358,15 @@
         {
             m_OverlayAnimator.SetBool(m_EyesOpenParameterHash, true);
 
+            float warnTime = Time.time + stalledWaitWarningSeconds;
+
             // The loop yields one frame at a time and ends only when layer 1 is out of transition
             // and its current state carries the EyesOpened tag. With no animator the coroutine
             // ends at once.
             while (m_OverlayAnimator.IsInTransition(blinkDefaultLayer) ||
                     m_OverlayAnimator.GetCurrentAnimatorStateInfo(blinkDefaultLayer).tagHash != m_EyesOpenedStateTagHash)
             {
+                warnTime = WarnIfWaitStalled(warnTime, blinkDefaultLayer, "reach a state tagged " + eyesOpenedStateTagName);
                 yield return null;
             }
         }
@@ -366,11 +380,14 @@
         if (m_OverlayAnimator != null)
         {
             m_OverlayAnimator.SetBool(m_EyesOpenParameterHash, false);
+
+            float warnTime = Time.time + stalledWaitWarningSeconds;
 
             // The wait mirrors OpenEyesRoutine but targets the EyesClosed tag.
             while (m_OverlayAnimator.IsInTransition(blinkDefaultLayer) || 
                     m_OverlayAnimator.GetCurrentAnimatorStateInfo(blinkDefaultLayer).tagHash != m_EyesClosedStateTagHash)
             {
+                warnTime = WarnIfWaitStalled(warnTime, blinkDefaultLayer, "reach a state tagged " + eyesClosedStateTagName);
                 yield return null;
             }
         }
@@ -436,18 +453,25 @@
         {
             m_OverlayAnimator.SetInteger(m_FadeIndexParameterHash, fadeRedToBlackIndex);
 
+            float warnTime = Time.time + stalledWaitWarningSeconds;
+
             // First phase: wait until layer 0 has finished transitioning into a state tagged
             // FadeRedToBlack.
             while (m_OverlayAnimator.IsInTransition(fadeDefaultLayer) ||
                 m_OverlayAnimator.GetCurrentAnimatorStateInfo(fadeDefaultLayer).tagHash != m_FadeRedToBlackStateTagHash)
             {
+                warnTime = WarnIfWaitStalled(warnTime, fadeDefaultLayer, "reach a state tagged " + fadeRedToBlackStateTagName);
                 yield return null;
             }
+
+            // The second phase gets its own full allowance.
+            warnTime = Time.time + stalledWaitWarningSeconds;
 
             // Second phase: wait until the current state no longer carries that tag, so the
             // routine ends after the red-to-black animation has moved on.
             while (m_OverlayAnimator.GetCurrentAnimatorStateInfo(fadeDefaultLayer).tagHash == m_FadeRedToBlackStateTagHash)
             {
+                warnTime = WarnIfWaitStalled(warnTime, fadeDefaultLayer, "leave the state tagged " + fadeRedToBlackStateTagName);
                 yield return null;
             }
 
@@ -461,12 +485,15 @@
         if (m_OverlayAnimator != null)
         {
             m_OverlayAnimator.SetInteger(m_FadeIndexParameterHash, fadeTransparentIndex);
+
+            float warnTime = Time.time + stalledWaitWarningSeconds;
 
             // This uses the same settle-on-tag wait as the eye routines, on layer 0 with the
             // FadeTransparent tag.
             while (m_OverlayAnimator.IsInTransition(fadeDefaultLayer) ||
                 m_OverlayAnimator.GetCurrentAnimatorStateInfo(fadeDefaultLayer).tagHash != m_FadeTransparentStateTagHash)
             {
+                warnTime = WarnIfWaitStalled(warnTime, fadeDefaultLayer, "reach a state tagged " + fadeTransparentStateTagName);
                 yield return null;
             }
         }
@@ -477,13 +504,64 @@
         if (m_OverlayAnimator != null)
         {
             m_OverlayAnimator.SetInteger(m_FadeIndexParameterHash, fadeBlackIndex);
+
+            float warnTime = Time.time + stalledWaitWarningSeconds;
 
             while (m_OverlayAnimator.IsInTransition(fadeDefaultLayer) ||
                 m_OverlayAnimator.GetCurrentAnimatorStateInfo(fadeDefaultLayer).tagHash != m_FadeBlackStateTagHash)
             {
+                warnTime = WarnIfWaitStalled(warnTime, fadeDefaultLayer, "reach a state tagged " + fadeBlackStateTagName);
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Called on every frame of a Routine wait. Logs a warning once warnTime is reached, and
+    /// returns the warnTime for the next frame, which is infinite after the warning.
+    /// </summary>
+    private float WarnIfWaitStalled(float warnTime, int layer, string awaited)
+    {
+        // Time.time stands still at a time scale of zero, so a frozen game is not a stalled wait.
+        if (Time.time < warnTime)
+        {
+            return warnTime;
+        }
+
+        int currentTagHash = m_OverlayAnimator.GetCurrentAnimatorStateInfo(layer).tagHash;
+        Debug.LogWarning("EyesOverlay: waited " + stalledWaitWarningSeconds + " seconds for layer " + layer + " to " + awaited +
+            ". Current tag: " + DescribeTag(currentTagHash) +
+            ", in transition: " + m_OverlayAnimator.IsInTransition(layer) +
+            ", " + eyesOpenParameterName + ": " + m_OverlayAnimator.GetBool(m_EyesOpenParameterHash) +
+            ", " + fadeIndexParameterName + ": " + m_OverlayAnimator.GetInteger(m_FadeIndexParameterHash) +
+            ", eyes closed for pause menu: " + m_ClosedEyesForPauseMenu, this);
+
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Turns a tag hash back into a readable name, for the tags that the Routine waits use.
+    /// </summary>
+    private string DescribeTag(int tagHash)
+    {
+        string[] tagNames =
+        {
+            eyesOpenedStateTagName,
+            eyesClosedStateTagName,
+            fadeRedToBlackStateTagName,
+            fadeBlackStateTagName,
+            fadeTransparentStateTagName
+        };
+
+        for (int i = 0; i < tagNames.Length; ++i)
+        {
+            if (Animator.StringToHash(tagNames[i]) == tagHash)
+            {
+                return tagNames[i];
+            }
+        }
+
+        return "unrecognised (hash " + tagHash + ")";
     }
 
     public void ShowCursorForPauseMenu()
